The test base class only lets a test ask whether some text was printed anywhere since the last read. It can't say that one thing was printed before another, such as music starting before a click sound, or a hit before the rock passing. A failed `Assert.Contains` also shows nothing useful about the order of events. Reading the output throws it away, so anything printed before the last read is gone. Tests need a way to check printed output in order, with a failure that shows what was printed. They also need printed output by line, and the whole run's output kept for the test to look at.

Today the base class sends the console to a StringWriter called printed. Printed() returns its contents and clears the underlying builder. Tests then check what came back with Assert.Contains. That gives two weaknesses, and both come from how the output is read rather than how it is captured.

The first weakness is order. A voyage or event test prints a stream of lines such as "[sound] rockPassClip". Contains only checks that a substring occurs somewhere. Say the game prints "[sound] a\n[sound] b\n" and the test means to pin down that a comes before b. Contains("[sound] b") and Contains("[sound] a") both pass, and they still pass if the game swaps them. Sequencing is much of what the game's scripts do: music starting, then a click, then a scene change, or a hit followed by a pass. None of that can be asserted without writing IndexOf arithmetic by hand in each test.

The second weakness is that Printed() destroys what it reads. Once a test has taken the output of a load to check it, that text is gone. Some tests already keep it in a local, for example `string hit = Printed();`. There is no way to get back the whole run's output, either for a later check or for a failure message.

I plan to stop clearing the builder and keep an offset, read, that marks how far the test has consumed. Printed() takes the text from read to the end and moves read past it. For every caller the returned string is exactly what it is now: everything printed since the previous call, or everything since the test began on the first call. So the existing Assert.Contains checks behave the same. The writer now keeps all output for the life of one test, which is a small amount of memory. Each test gets a fresh instance, so nothing carries over between tests. A new Transcript() returns the full text without moving the offset.

Next to it I'm adding two helpers. PrintedLines() consumes the same text as Printed() and splits it on '\r' and '\n' with empty entries removed. That way a test can count or index lines without caring about line endings. AssertPrintedInOrder(params string[] expected) consumes the unread text and searches for each expected part with an ordinal IndexOf. Each search starts after the end of the previous match, not at its start, so two copies of the same string really need two occurrences. When a part is missing, it fails through Assert.True with a message naming the part and the position searched from, followed by the whole text that was searched. That's the context a bare Contains failure lacks.

I considered an alternative that keeps clearing the builder and adds the ordered check as a static helper over a string the test passes in. That would leave the destructive read in place and push the Printed() call into every test. Putting the check on the base class keeps the consume-then-check pattern the tests already use. I also chose ordinal comparison on purpose. The printed tags are fixed ASCII like "[sound] musicClip at 0.20, looping", and culture-sensitive matching has no place there.

Applying this to the example: the text is "[sound] a\n[sound] b\n" and the test calls AssertPrintedInOrder("[sound] b", "[sound] a"). The first part is found at index 10, so the search moves to 19. The second part does not occur at or after 19, so the assertion fails and the message shows both lines. With the parts in the right order, "[sound] a" is found at 0 and the search moves to 9. "[sound] b" is then found at 10 and the check passes. In both cases read advances to 20, so a following Printed() returns the empty string, just as it would today after a clear.

Some edge cases need handling. If nothing is printed, Substring at the full length returns "", and Printed() still returns "". If AssertPrintedInOrder gets no parts, it passes and only consumes. An empty part matches at the current position, which is harmless. Because the assertion consumes before checking, a failing test has no leftover state that matters, and a passing one leaves the offset where a Printed() call would.

The class summary says what the game prints "is kept". I'll reword it so it mentions the ordered check and that the full transcript survives reads. Printed()'s own comment also gains a pointer to Transcript(). Tests worth writing with the new helpers include one that music is announced before a menu click's sound. Another should check that the hit is printed before the rock pass in the event scene. A third should confirm that Transcript() still holds load-time output after Printed() has been called.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Each test has its own PlayerPrefs file and seed, loads the scenes that the start builds and
-/// drives them a frame at a time through the start's commands; what the game prints is kept.
+/// drives them a frame at a time through the start's commands; what the game prints is kept for the
+/// whole test, and can be read piece by piece, line by line, or checked for things printed in order.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly StringWriter printed = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private int read;
 
     protected GameTest(int seed)
     {
@@ -64,11 +66,36 @@
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
-    /// <summary>What the game printed since the last call.</summary>
+    /// <summary>What the game printed since the last call; Transcript still holds all of it.</summary>
     protected string Printed()
     {
-        string text = printed.ToString();
-        printed.GetStringBuilder().Clear();
+        string text = Transcript().Substring(read);
+        read += text.Length;
         return text;
     }
+
+    /// <summary>Everything the game printed since the test began, whether read or not.</summary>
+    protected string Transcript() => printed.ToString();
+
+    /// <summary>What the game printed since the last call, a line at a time, blank lines left out.</summary>
+    protected string[] PrintedLines() =>
+        Printed().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Checks that what the game printed since the last call holds each of `expected` in turn,
+    /// each after the end of the one before; a failure shows what was printed.
+    /// </summary>
+    protected void AssertPrintedInOrder(params string[] expected)
+    {
+        string text = Printed();
+        int from = 0;
+
+        foreach (string part in expected)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0,
+                $"Expected \"{part}\" to be printed after position {from}, but the game printed:{Environment.NewLine}{text}");
+            from = at + part.Length;
+        }
+    }
 }
